SetDeviceStatus should reject every status text that yields no status in one way. Today only XML with the wrong root gets the invalid-status argument error. Malformed or truncated text escapes as whatever the XML reader or serializer throws. A document that deserializes to nothing is accepted, silently wiping the last known status as if the device were not connected. All of these should raise the same argument error, keep the previous status and notify nobody. Callers that catch the raw XML or serializer exceptions for bad status text will see the argument error instead, without the parser's own detail.

The method that turns status text into a StatusData has one deliberate failure path: if CanDeserialize returns false, it throws the argument exception carrying MessageString.Exception_InvalidStatusXml. That is clearly the answer the class means to give for a bad status. The trouble is that CanDeserialize returning false covers just one kind of bad input, namely well-formed XML whose root element the serializer does not recognise. The other kinds take different routes, and one of them is not treated as a failure at all.

The first gap is text that is not XML up to the root. To answer its question, CanDeserialize has to move the reader to the first element, and on malformed or empty text that move throws XmlException. The check never gets to return false, so the intended message is never used. The second gap is a document with the right root but broken content below it. CanDeserialize returns true, and Deserialize then fails with InvalidOperationException, which also goes straight to the caller.

The third gap is the worst, because nothing signals it. The result goes through an `as` cast straight into _statusData, so a null result overwrites the last good status. A root marked as nil probably produces exactly that with the standard serializer. The method returns normally, SetDeviceStatus goes on to notify, and OnValidate then returns false because _statusData is null. The comment in SetDeviceStatus promises that unreadable XML leaves the previous value alone and raises neither notification, and this path breaks that promise.

Two inputs make it concrete. With an empty string, the present lines throw XmlException out of CanDeserialize; with the new ones that exception is caught, the local status is still null, and the argument exception with Exception_InvalidStatusXml is thrown. With a nil root arriving after a good status, the present lines set _statusData to null and carry on as if the update had succeeded; the new ones throw the same argument exception and _statusData still holds the good status.

My approach is to read into a local variable and have a single test after the read: if there is no status, throw the existing error, otherwise assign the field. All the failure routes then meet at one point, and the assignment to _statusData is the last thing that happens. I prefer this to adding a separate throw in each catch block, which would repeat the same call and leave room for the cases to drift apart again.

I could instead let the null result stand and treat it as "device not connected", as the present comment on the cast describes. I don't think that holds up. Being not connected already has its own expression, since OnValidate looks at ConnectionState and compares it with eNotInitialized. A null _statusData should mean that no status has been accepted yet. Letting a bad document produce the same state makes the two impossible to tell apart, and anyone listening for the change would read a null StatusData in the middle of a session.

The catches need to be narrow. I take only XmlException and InvalidOperationException, because those are what the reader and the serializer use for bad input. Fetching StatusData.Serializer stays outside the try block: constructing a serializer can itself fail with InvalidOperationException when the type is wrongly declared, and that is a programming fault which must not be reported as a bad status from the device. The two calls that consume the text are the only ones inside.

There is a cost. The parser's own message, with its line and position, no longer reaches the caller, because the helper is called here with just a message and a flag, and I don't want to assume an overload that accepts a cause. Code that catches XmlException or InvalidOperationException around SetDeviceStatus would also stop matching; whether any such code exists still has to be checked. I accept both, since a caller that already handles the wrong-root case now handles the others with the same handler.

Several comments need to agree with the new rule. The one about the cast yielding null and the action being treated as not connected is no longer true and goes away. SetDeviceStatus gains an exception entry in its documentation. The OnValidate comment and the StatusData property should say that null only means nothing has been accepted yet, because a rejected status cannot bring null back. The summary at the top of the file gets the same rule in a short clause.

A test should first send a valid status and keep the StatusData reference, then send an empty string, a truncated document, one with an unknown root and one with a nil root. Each should raise the argument error, leave StatusData as the same reference and raise StatusDataChanged no further times. A second group should send the same bad texts to a fresh item and find StatusData still null. Finally, a valid status after a rejected one should be accepted and notified as usual, showing that a failure leaves nothing behind.

@@ -3,7 +3,8 @@
  * a description to its base, and holds the configuration and the latest device status.
  * CreateControl builds an AboutUI around a new view model that wraps this item. SetDeviceStatus
  * parses status XML into StatusData, then raises the base change notification and
- * StatusDataChanged. OnValidate enables the action only after a status has arrived whose
+ * StatusDataChanged; text that yields no status is rejected with an argument error and changes
+ * nothing. OnValidate enables the action only after a status has arrived whose
  * connection state is not eNotInitialized. The host subscribes to Close, and RequestClose raises
  * it.
  */
@@ -167,8 +168,8 @@
             //未接続の場合は無効
             if (this._statusData == null)
             {
-                // Until the first SetDeviceStatus succeeds, no status exists and the action is
-                // invalid.
+                // Until SetDeviceStatus has accepted a first status, none exists and the action is
+                // invalid. A rejected status never brings this state back.
                 return false;
             }
             // A status received while the device reports eNotInitialized also keeps the action
@@ -204,10 +205,13 @@
         /// デバイスから取得した現在の情報をセットする
         /// </summary>
         /// <param name="xmlStatus">現在の状態情報(XML)</param>
+        /// <exception cref="ArgumentException">
+        /// The text is malformed, has an unknown root, or holds no status.
+        /// </exception>
         public void SetDeviceStatus(string xmlStatus)
         {
-            // If the XML cannot be read, UpdateStatus throws before the assignment, so _statusData
-            // keeps its previous value and neither notification is raised.
+            // If no status can be read from the XML, UpdateStatus throws before the assignment, so
+            // _statusData keeps its previous value and neither notification is raised.
             this.UpdateStatus(xmlStatus);
 
             // 通知
@@ -230,17 +234,36 @@
             using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(reader))
             {
 
-                // Deserializing takes the serializer exposed on StatusData; the CanDeserialize
-                // check rejects XML it cannot read before any deserialization is tried.
+                // The serializer is fetched outside the try block, so a fault in building it is
+                // not mistaken for a fault in the status XML.
                 var ser = StatusData.Serializer;
-
-                if (!ser.CanDeserialize(xmlReader))
+                StatusData status = null;
+
+                try
+                {
+                    if (ser.CanDeserialize(xmlReader))
+                    {
+                        status = ser.Deserialize(xmlReader) as StatusData;
+                    }
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // CanDeserialize has to reach the root element; empty text, or text malformed
+                    // before the root, fails here. status stays null.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Deserialize reports broken content below the root this way. status stays
+                    // null.
+                }
+
+                // Malformed text, an unknown root and an empty result all end here, before
+                // _statusData is touched.
+                if (status == null)
                 {
                     throw  ExceptionHelper.CreateArgumentException(MessageString.Exception_InvalidStatusXml, true);
                 }
-                // The `as` cast yields null if the result is not a StatusData, and OnValidate then
-                // treats the device as not connected.
-                this._statusData = ser.Deserialize(xmlReader) as StatusData;
+                this._statusData = status;
             }
             
             
@@ -268,6 +291,9 @@
             get { return this._configData; }
         }
 
+        /// <summary>
+        /// The last status accepted by SetDeviceStatus; null only until the first one is accepted.
+        /// </summary>
         public StatusData StatusData
         {
             get { return this._statusData; }
